When a new firm is created, the firm number can be left empty or typed as text and the save still goes ahead, and the per-firm tables are then built from that text. For an existing firm the number can be changed freely, although its tables were built from the original number. New firms should need a valid positive number, and the number of an existing firm should be locked.

When the form is shown, the fields are filled from the first row that FirmaGetir returns, and every field stays editable, including teNo. On save, teNo.Text goes through ToInt while everything else goes through as raw text. For a new firm (dFirmRef == 0), TablolariOlustur then runs with teNo.Text exactly as typed. Nothing checks the number first. An empty or non-numeric entry probably becomes 0 through ToInt, yet the table builder still gets the raw text. For an existing firm, the tables were built from its original number. Letting that number change on this screen probably leaves the stored number and those tables out of step.

I lock the number for existing firms by setting teNo.Enabled to dFirmRef == 0 after the fields are filled. Enabled exists on every WinForms control, so this does not depend on the editor type. For new firms I check the number at the top of btnKaydet_Click. I use int.TryParse and also require a value above zero. On failure I show a warning with the same "UYARI" caption and Hand icon the form already uses, move focus to teNo and return before FirmaKayit is called. I do not rely on ToInt for this check, because I cannot tell from here how it reports bad input.

The check runs only when dFirmRef == 0. An existing firm whose stored number is somehow invalid could not fix it here, since the field is locked, so checking it would block every save of that firm. The FirmaKayit call, the success and failure messages, the close-on-success behaviour and the TablolariOlustur argument all stay as they are. Tests should cover a new firm with "abc", "" and "0", where no save happens and focus lands on the number. They should also cover a new firm with "15", where the save proceeds, and an existing firm, where the number field is disabled.

Two examples. Today, a new firm with teNo "abc" reaches FirmaKayit, and on success TablolariOlustur("abc") runs. With the check, the warning appears and nothing is saved. Today, an existing firm with reference 12 and number "7" can be saved as "8". With the lock, teNo cannot be edited, so "7" is what gets sent.

@@ -77,12 +77,25 @@
                 teVergiDairesi.Text = dr["VERGIDAIRESI"].ToString();
                 teVergiNo.Text = dr["VERGINO"].ToString();
             }
+            // Firma tabloları numaradan oluşturulduğu için mevcut firmada numara değiştirilemez.
+            teNo.Enabled = dFirmRef == 0;
         }
         #endregion Form Events
 
         #region Button Events
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            if (dFirmRef == 0)
+            {
+                // A new firm's tables are built from this number, so it must be a positive integer.
+                int dNo;
+                if (!int.TryParse(teNo.Text, out dNo) || dNo <= 0)
+                {
+                    MessageBox.Show("Firma numarası sıfırdan büyük bir tam sayı olmalıdır.", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    teNo.Focus();
+                    return;
+                }
+            }
             strMessage = "";
             // The number field goes through ToInt, while all other fields are passed as raw text.
             // The controller reports success or failure and fills strMessage in both cases.
